The service always reads both printers and printer permissions once it is up. Anything typed as a start parameter is silently ignored, so an administrator who wants the host running without one of these readers, for example while looking into a problem, has no way to get that. Please let `/noprinters` and `/nopermissions`, given when the service is started, leave the matching reader off for that run only. Both may be given together. A start without them must behave exactly as it does today, and stopping the service should not touch a reader that was left off.

OnStart already receives a string array from the service control manager, but nothing acts on it. Once the API check is behind it, the method calls StartReadPrinters and then StartReadPrinterPermissions, with no condition on either. The header comment describes the same fixed arrangement: a host, a backend and two reading threads. The only choice an administrator has today is all of it or none of it.

That is awkward because the two readers are independent calls and the host opens before the API is touched. Someone who suspects the permission reader should be able to keep the host and the printer reader and leave the other one out. The start parameters are the natural channel: Windows delivers them to this very method, and both the Services console and the command-line service tool can supply them.

I considered a configuration setting instead. It would persist, which is the wrong default here: a reader switched off while investigating would stay off after the next reboot until somebody remembered it. Parameters typed for a manual start are not normally replayed on an automatic one, so the next ordinary start brings both readers back. I also considered pausing and continuing the service, but that needs a reader to start again on the same API object after being stopped. Whether it can do so would still have to be checked, and choosing at start avoids the question.

The choice lives in two booleans, `_readPrinters` and `_readPrinterPermissions`, because OnStop needs it as well as OnStart. Today OnStop calls StopReadPrinters and StopReadPrinterPermissions whenever `_api` is not null. If a reader was never wanted in this run, asking it to stop is at best pointless and at worst an exception that skips the Dispose call after it in the same try. So each stop call gets the same condition as its start call.

The booleans record what was selected, not what actually started. That distinction matters. If a start call throws halfway, `_api` can still be set, and at present OnStop goes on to call both stop methods. Tracking successful starts would quietly change that path for everybody. With selection flags, a run without the new parameters makes the same calls in the same order as now, even after a failed start.

The comment at the top of OnStart says that the host is created once per instance and that later OnStart calls reuse it. The same object can therefore be started more than once, and a field set by the first start would leak into the second. For that reason the parsing resets both booleans to true before it looks at the array. Field initialisers alone would not cover this case, although I keep them so the fields are sensible before any start.

Matching should be forgiving where people differ and strict elsewhere. A parameter counts if it begins with a slash or a hyphen and the rest equals the name, ignoring letter case. I use an ordinal comparison, so the result does not depend on the machine's culture; under Turkish rules a culture-aware comparison of the letter i would be an unpleasant surprise. A bare word without a prefix does not count, and neither does a doubled hyphen.

Take a start with the single parameter `/NoPermissions`. Under the present lines it has no effect: both start calls run, and at stop both stop calls run. Under the new ones the prefix is accepted, the remainder `NoPermissions` equals `nopermissions` without regard to case, and `_readPrinterPermissions` becomes false. StartReadPrinters runs, StartReadPrinterPermissions does not, and at stop only StopReadPrinters is called before the API is disposed.

With an empty array, the loop has nothing to do, both booleans stay true and all four calls happen as before. With `-noprinters` and `/nopermissions` together, neither reader starts, yet the host is still opened and the API is still created and checked. I keep that combination legal, since it is a useful way to run just the host, and the API is still disposed at stop because that call carries no condition.

Unknown parameters remain ignored, as every parameter is today. Refusing to start on one would break any installation that happens to pass something harmless. The cost is that a misspelling such as `/noprinter` leaves the printer reader on without a word. I accept that, because the mistake falls back to the normal behaviour instead of silently reducing it.

Parsing goes ahead of the outer try in OnStart, since it touches neither the host nor the API and what that try is there to handle stays as it is. The constructor keeps its empty parameter list, so the program's `new HostService()` goes on working without any adjustment. The header and the OnStop summary both speak of the reading threads as a fixed pair, so each needs a few words about the selection, and the comment above the start calls should mention it too.

A test should pin the selection first: nothing given means both on, each parameter turns off only its own reader, both together turn off both, case and either prefix make no difference, and an unprefixed or misspelled word changes nothing. Then it should call start twice on one instance, with `/noprinters` the first time and nothing the second, and expect the printer reader to be selected again. The start and stop calls themselves need the real backend or a substitute for it, so that pairing is probably best confirmed on an installed service by starting it with one parameter and stopping it again.

@@ -1,6 +1,8 @@
 /*
  * Runs as a Windows service that opens a WCF ServiceHost for LMPHost, then starts an APIAccess
  * backend against SQL Server and its two reading threads for printers and printer permissions.
+ * The start parameters /noprinters and /nopermissions each leave one of these threads off until
+ * the next start, and OnStop then leaves that thread alone as well.
  * OnStart opens the host before touching the API. If the API check fails, the error is logged, the
  * API is disposed and the service stops itself. OnStop stops the threads and disposes the API,
  * then closes the host. Failures are not rethrown: each is written to the Application event log
@@ -17,6 +19,13 @@
 	{
 		private ServiceHost _Host;
 		private JalteRix.LMP.API.APIAccess _api;
+		// Names of the start parameters, without the leading / or -.
+		private const string NoPrintersParameter = "noprinters";
+		private const string NoPermissionsParameter = "nopermissions";
+		// Which reading threads the current run uses. They hold the choice made at start, not
+		// whether the thread really started.
+		private bool _readPrinters = true;
+		private bool _readPrinterPermissions = true;
 		private System.ComponentModel.IContainer components;
 
 		public HostService()
@@ -39,8 +48,43 @@
 			}
 			return string.Empty;
 		}
+		/// <summary>
+		/// Decides from the start parameters which reading threads this run uses. Both are used
+		/// unless a parameter leaves one off. Unknown parameters are ignored.
+		/// </summary>
+		private void ReadStartParameters(string[] args)
+		{
+			// The same instance can be started again, so the choice of an earlier start must not
+			// carry over.
+			_readPrinters = true;
+			_readPrinterPermissions = true;
+
+			foreach (string arg in args)
+			{
+				if (IsStartParameter(arg, NoPrintersParameter))
+				{
+					_readPrinters = false;
+				}
+				else if (IsStartParameter(arg, NoPermissionsParameter))
+				{
+					_readPrinterPermissions = false;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns true if the argument is the given name after a single / or -, in any letter
+		/// case.
+		/// </summary>
+		private static bool IsStartParameter(string arg, string name)
+		{
+			if (!arg.StartsWith("/", StringComparison.Ordinal) && !arg.StartsWith("-", StringComparison.Ordinal))
+				return false;
+			return String.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase);
+		}
 		protected override void OnStart(string[] args)
 		{
+			ReadStartParameters(args);
+
 			try
 			{
 				// The host is created once per instance, and later OnStart calls reuse it.
@@ -113,9 +157,12 @@
                         this.Stop();
                         return;
                     }
-					// The reading threads start only after the API check has passed.
-					_api.ReadingThreads.StartReadPrinters();
-					_api.ReadingThreads.StartReadPrinterPermissions();
+					// The reading threads start only after the API check has passed, and only those
+					// that the start parameters did not leave off.
+					if (_readPrinters)
+						_api.ReadingThreads.StartReadPrinters();
+					if (_readPrinterPermissions)
+						_api.ReadingThreads.StartReadPrinterPermissions();
 				}
 				catch (Exception ex)
 				{
@@ -169,8 +216,9 @@
 			}
 		}
 		/// <summary>
-		/// The reading threads are stopped before the API is disposed. The host is handled
-		/// afterwards, whether or not that succeeded.
+		/// The reading threads chosen at start are stopped before the API is disposed. A thread
+		/// that was left off is not touched. The host is handled afterwards, whether or not that
+		/// succeeded.
 		/// </summary>
 		protected override void OnStop()
 		{
@@ -178,8 +226,10 @@
 			{
 				try
 				{
-					_api.ReadingThreads.StopReadPrinters();
-					_api.ReadingThreads.StopReadPrinterPermissions();
+					if (_readPrinters)
+						_api.ReadingThreads.StopReadPrinters();
+					if (_readPrinterPermissions)
+						_api.ReadingThreads.StopReadPrinterPermissions();
 					_api.Dispose();
 				}
 				catch (Exception ex)
